Rungs that are asked for together are read at most two at a time, but which ones get read first is left to chance. A strand ladder asked for from top to bottom can therefore have its lower rungs answered while the first ones are still waiting, and the order can differ from one opening to the next. Rungs should be read in the order they were asked for, still two at a time. A rung withdrawn while it waits should give up its place without delaying those behind it. The standings each subscriber receives should stay the same.

The appraiser limits itself to `RunsAtATime` reads, which is 2, and it does so with a `SemaphoreSlim`. Each subscription goes through `Observable.FromAsync`, which calls `Task.Run(() => RunAsync(rung, ct), ct)`, and the first thing `RunAsync` does is wait on that semaphore. The limit holds. What nothing here settles is who gets the slots when more than two rungs are asked for at once.

There are two separate sources of disorder. The first is that the wait for a slot happens inside the pool work item, so a rung joins the wait when a pool thread gets round to it, not when the subscription is made. Two work items queued one after the other can run on two threads and reach `WaitAsync` in either order. The second is that `SemaphoreSlim` documents no order among its waiters, so even rungs that arrive in sequence have no promise of being released in sequence.

Take four rungs A, B, C and D subscribed in that order on one thread. Under the present lines, four work items go to the pool, and it is perfectly legal for C and D to reach the semaphore first and take both slots, leaving A and B to wait for a whole read to finish. Nothing is wrong with the eventual answers, but the person watching the ladder sees it fill in an order that has no meaning.

The smallest repair would be to move the `WaitAsync` call out of the `Task.Run`, so that it runs on the subscribing thread. That removes the first source and leaves the second: I would be relying on how the semaphore happens to treat its waiters. If the order is what we want to offer, I prefer to have it stated by the code that offers it, so I keep the line explicitly in a small private class, `TurnLine`, with a count of free slots and a queue.

Rx could do something similar by pushing every appraisal through a subject and merging with a maximum concurrency. I decide against that because each `Appraise` call returns its own observable with its own cancellation, and routing the answers back from one shared merged stream to the right subscriber is more machinery than a queue of pending turns.

With the new lines, `FromAsync` calls `RunAsync` directly, and `RunAsync` calls `EnterAsync` before it awaits anything. The place is therefore taken on the subscribing thread, in subscription order. For A to D, A takes `_free` from 2 to 1, B takes it to 0, and C and D go into the queue. When either running read ends, `Leave` dequeues C; the next one to end lets D in. If subscriptions come from several threads at once, the order is the order in which they get the lock, which is the best meaning "asked first" can have there.

Moving the entry onto the subscribing thread has a trap. When a slot is free, `EnterAsync` returns a completed task, and awaiting a completed task continues synchronously, `ConfigureAwait(false)` or not. The read would then run on the subscriber's thread. The window's view model is what constructs this appraiser and passes it a scheduler to land on, so that thread is probably the UI thread, and a member run there would freeze the window. So `RunAsync` sends the actual work, now in `Read`, through `Task.Run` after the turn has come, whether it waited or not.

The body that previews the profile, runs the member and turns the outcome into a standing keeps its place inside the same `try` and the same `catch`. A failed run still becomes `NotMeasured`, and an `OperationCanceledException` still passes through. Only the slot handling moves out, into the `finally` of `RunAsync`. `Running` still comes through `StartWith` on subscription, also for a rung that is only waiting, and the answer still lands on `_landing`. I do not try to tell waiting apart from running, since that would change what subscribers receive.

Cancellation needs the most care. A waiting rung has a `TaskCompletionSource`, and its token is registered to call `TrySetCanceled` on it. `Leave` calls `TrySetResult` on whatever it dequeues and moves on to the next if that returns false. Only one of the two calls can win, so a slot is either given to a live rung or offered further. If C is unsubscribed while A and B are being read, the first `Leave` finds C's turn already cancelled, skips it and gives the slot to D.

The opposite race is a turn granted just before the token fires. Then the wait completes successfully, `RunAsync` is inside its `try`, and `Task.Run` with a cancelled token refuses to start the read. The `finally` runs and passes the slot on. A wait that ends in cancellation throws before the `try`, so `Leave` is not called for a slot that was never held. That is the same reasoning as the present comment about the wait sitting outside the `try`, and I keep it in the new wording.

The completion sources are created with `RunContinuationsAsynchronously`. `Leave` completes them while holding the lock, and without that option the continuation of a waiting rung could run inline, under the lock, on the thread that is finishing another rung. Cancelled entries stay in the queue until a `Leave` walks past them. That is acceptable, because anything is queued only while every slot is taken, so a `Leave` is always due. The queue also keeps the invariant that `_free` rises only once nobody is waiting, which is why a newcomer that sees a free slot can never overtake anyone.

The semaphore is also capped, so that an unmatched release throws instead of widening the limit. I carry that over: `Leave` throws an `InvalidOperationException` when every slot is already free. The exception type differs from the semaphore's, but with the single `Leave` in a `finally` after a successful entry it should never be seen. The class remarks describe the pool growing under tasks that wait for a slot, and with a rung reaching the pool only when its turn has come that description no longer applies, so it needs rewriting together with the code.

A test should use a runner that blocks until it is told to go on and notes which rung it was given. With four rungs subscribed in order, the first two should be the ones started, in either order between themselves since they run side by side, and the third should start before the fourth as slots come free. A second case should dispose the third subscription while it waits and expect the fourth to start next, with the third never reaching the runner. A third should let a run throw and check both that `NotMeasured` arrives and that the next waiting rung still starts. A last one should check that the runner is never called on the subscribing thread, even when a slot is free.

@@ -15,17 +15,16 @@
 /// Reads an offered rung as a PrecastMember reduced to one shelf shape: topping
 /// off, slab count out, strand position, fill, strength, pre-stress 1/2, stress 1/2, deflection.
 ///
-/// On "at most two at a time": RunAsync FIRST takes a slot, after which it frees it.
-/// FromAsync sees the subscription at once, calls Task.Run, and the pool is asked - while every
-/// free thread is already holding a task waiting for a slot, and a task waiting for a slot holds
-/// no thread, so the pool reads demand that is not there and adds more. They all clear in the
-/// quarter of a second it takes to add one.
+/// At most two are read at a time, in the order they were subscribed to. A rung takes its place in
+/// the line on the subscribing thread, and is handed to the pool only once its turn has come, so
+/// the order does not hang on which pool thread wakes first and a waiting rung asks nothing of
+/// the pool.
 /// </summary>
 public sealed class PrecastRungAppraiser : IStrandRungAppraiser
 {
     /// <summary>
     /// How many reads run at once, pinned rather than left to the machine's core count - the run pool
-    /// sizes its own slots from this.
+    /// sizes its own slots from this. Reads past this number wait, first asked first read.
     /// </summary>
     public const int RunsAtATime = 2;
 
@@ -34,11 +33,7 @@
     private readonly PrecastBasis _basis;
     private readonly StrandDetailing _strandDetailing;
     private readonly IScheduler _landing;
-    /// <summary>
-    /// Capped at RunsAtATime, so a Release with no matching wait throws rather than widening the
-    /// pool.
-    /// </summary>
-    private readonly SemaphoreSlim _slots = new(RunsAtATime, RunsAtATime);
+    private readonly TurnLine _line = new(RunsAtATime);
 
     public int ConcurrentRuns => RunsAtATime;
 
@@ -56,6 +51,10 @@
         _landing = landing ?? throw new ArgumentNullException(nameof(landing));
     }
 
+    /// <summary>
+    /// Reads the rung on subscription. Rungs beyond the free slots are read in the order they were
+    /// subscribed to; one unsubscribed while it waits gives up its place.
+    /// </summary>
     public IObservable<RungStanding> Appraise(OfferedRung rung)
     {
         ArgumentNullException.ThrowIfNull(rung);
@@ -64,7 +63,7 @@
         // answer arrives on the landing scheduler, and unsubscribing cancels the token passed to
         // RunAsync.
         return Observable
-            .FromAsync(ct => Task.Run(() => RunAsync(rung, ct), ct))
+            .FromAsync(ct => RunAsync(rung, ct))
             .ObserveOn(_landing)
             .StartWith(new RungStanding.Running());
     }
@@ -103,9 +102,23 @@
 
     private async Task<RungStanding> RunAsync(OfferedRung rung, CancellationToken ct)
     {
-        // The wait sits outside the try, so a wait cancelled before a slot is taken never reaches
-        // the Release below.
-        await _slots.WaitAsync(ct).ConfigureAwait(false);
+        // Entering sits outside the try, so a rung withdrawn while it waits never reaches the
+        // Leave below.
+        await _line.EnterAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // A free slot is entered without waiting, still on the subscribing thread, so the read
+            // itself always goes to the pool.
+            return await Task.Run(() => Read(rung, ct), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _line.Leave();
+        }
+    }
+
+    private RungStanding Read(OfferedRung rung, CancellationToken ct)
+    {
         try
         {
             var member = _member.PreviewProfile(rung.Profile, rung.Pattern, _basis).Member.TakingPremises(rung.Typed);
@@ -117,9 +130,63 @@
         {
             return new RungStanding.NotMeasured();
         }
-        finally
+    }
+
+    /// <summary>
+    /// A fixed number of slots, handed on in the order they were asked for. SemaphoreSlim promises
+    /// no order among its waiters, so the line is kept here.
+    /// </summary>
+    private sealed class TurnLine(int slots)
+    {
+        private readonly object _gate = new();
+        private readonly Queue<TaskCompletionSource> _waiting = new();
+        private int _free = slots;
+
+        /// <summary>Takes a place before returning; the task completes once it holds a slot.</summary>
+        public Task EnterAsync(CancellationToken ct)
         {
-            _slots.Release();
+            if (ct.IsCancellationRequested)
+                return Task.FromCanceled(ct);
+
+            // Leave completes turns under the lock, so their continuations must not run inline.
+            var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_gate)
+            {
+                if (_free > 0)
+                {
+                    _free--;
+                    return Task.CompletedTask;
+                }
+
+                _waiting.Enqueue(turn);
+            }
+
+            return AwaitTurnAsync(turn, ct);
+        }
+
+        /// <summary>Hands the slot to the first rung still waiting, or frees it when none is.</summary>
+        public void Leave()
+        {
+            lock (_gate)
+            {
+                if (_free == slots)
+                    throw new InvalidOperationException("A slot was left that nobody had entered.");
+
+                // A withdrawn turn refuses the result, and the slot goes to the one behind it.
+                while (_waiting.TryDequeue(out var next))
+                {
+                    if (next.TrySetResult())
+                        return;
+                }
+
+                _free++;
+            }
+        }
+
+        private static async Task AwaitTurnAsync(TaskCompletionSource turn, CancellationToken ct)
+        {
+            using var withdrawal = ct.Register(() => turn.TrySetCanceled(ct));
+            await turn.Task.ConfigureAwait(false);
         }
     }
 }
